The slider in this panel snaps to the setting's step size, but the text box next to it offers no way to move by a step. Users have to type each neighbouring value by hand. Pressing Up or Down in the text box should raise or lower the value by one step, staying on the slider's grid and within the allowed range. Slider behaviour must not change.

At the moment the step size matters in only one place. InternalSlider_ValueChanged reads StepSize from the item, rounds the slider's new value to the nearest multiple and clamps it between Min and Max. The panel's constructor only calls InitializeComponent, and nothing at panel level reacts to Up or Down. Someone who has the text box focused and wants the next value on the grid has to work it out and type it.

I handle the keys in an OnPreviewKeyDown override on the panel. A WPF TextBox treats the arrow keys as caret navigation and normally marks them handled before an ordinary KeyDown handler runs, so the tunnelling event is the reliable place to catch them. The override acts only when the key comes from a TextBox, no modifier is held, the box is writable, the item is a NumberSettingItemDouble with a positive StepSize, and the text parses as a number. In every other case the key goes on as before. It applies to any text box inside the panel. The markup probably has just the one for the value, but that should be checked.

The text box and the slider must agree on the grid, because a different rounding could let the slider pull a stepped value somewhere else. I therefore move the rounding and clamping into one helper that both use. The slider gets the same arithmetic in the same order: with step 0.25 and a range of 0 to 1, 0.37 still becomes 0.25. With those settings, Up on "0.5" computes 0.75 and writes "0.75", and Down writes "0.25". On "1", Up computes 1.25, which the clamp brings back to 1, so the text stays the same.

A typed value may lie off the grid. I add or subtract the step first and then snap, so "0.3" goes to 0.55 and lands on "0.5" with Up, while Down gives 0.05 and lands on "0". Down therefore passes over 0.25, which I accept in exchange for one simple rule. If Min is negative, Down on "0.2" rounds to negative zero, which newer .NET versions print as "-0". Adding 0.0 turns that into a plain zero before formatting. The "0.####" format also hides floating-point residue, so three steps of 0.1 read "0.3". A step finer than four decimals would be lost in the text, though.

Assigning Text goes through the binding just as typed input does, so whether the item updates at once or on leaving the box depends on the binding's update trigger. The caret moves to the end so that typing can continue from there. Tests should pin down a step in each direction, the stop at Min and Max, an off-grid start, the negative-zero case, and empty text or a zero StepSize leaving the box alone. One slider case such as 0.37 should confirm that its snapping is unchanged.

@@ -12,6 +12,40 @@
         public SliderViewDouble()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Up and Down in a text box move its value by one StepSize, on the same grid and within
+        /// the same range as the slider. The preview event is used because TextBox itself consumes
+        /// the arrow keys.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if ((e.Key != Key.Up && e.Key != Key.Down) || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            var textBox = e.OriginalSource as TextBox;
+            var item = this.DataContext as NumberSettingItemDouble;
+            if (textBox == null || textBox.IsReadOnly || item == null || item.StepSize <= 0) return;
+            if (!double.TryParse(textBox.Text, out double current)) return;
+
+            double target = e.Key == Key.Up ? current + item.StepSize : current - item.StepSize;
+            // Adding 0.0 turns a negative zero into zero, so the text never becomes "-0".
+            textBox.Text = (SnapToStep(item, target) + 0.0).ToString("0.####");
+            textBox.CaretIndex = textBox.Text.Length;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Snaps to the nearest StepSize multiple and clamps to Min and Max. For example, 0.37 with
+        /// step 0.25 becomes 0.25, and exact ties round to the even multiple.
+        /// </summary>
+        private static double SnapToStep(NumberSettingItemDouble item, double value)
+        {
+            double step = item.StepSize;
+            double snapped = Math.Round(value / step) * step;
+            return Math.Max(item.Min, Math.Min(item.Max, snapped));
         }
 
         /// <summary>
@@ -131,11 +165,7 @@
 
             var slider = (Slider)sender;
             
-            double step = item.StepSize;
-            // Snaps to the nearest StepSize multiple. For example, 0.37 with step 0.25 becomes
-            // 0.25, and exact ties round to the even multiple.
-            double newValue = Math.Round(e.NewValue / step) * step;
-            newValue = Math.Max(item.Min, Math.Min(item.Max, newValue));
+            double newValue = SnapToStep(item, e.NewValue);
             
             // Writes back only when snapping moved the value. The write raises ValueChanged again
             // with an aligned value.
